On the hang-order retrieval window, F2 only works in one direction. It puts the keyboard in the search box, but pressing it again there does nothing, and any earlier search text is left unselected, so a new number is typed into the old one.

On both the table-number view and the list view, F2 should select the existing text on entering the box. From inside the box, it should return the keyboard to the view's list, on the selected entry if there is one. Cashiers could then search and pick without the mouse. Left/Right on tables must keep working as they do.

Both key handlers treat F2 the same way today. After the view model has had its chance at the key, the rule calls Focus on the search box, marks the key handled and returns. It never asks where the keyboard already is. When the box already has the focus, Focus changes nothing, yet the key is still consumed, so the second press is a dead key. The rule also leaves the contents of the box alone, so whatever was typed before stays there unselected.

Take a search box holding 12 while the keyboard is somewhere else. Under the present lines F2 focuses the box, and typing 7 inserts it at the caret, giving something like 127 or 712. With the new lines the whole 12 is selected on entry, so typing 7 leaves just 7. Someone who wants to extend the old text can still press an arrow or End to drop the selection, provided the view model leaves that key alone.

Now take a second F2 with the keyboard in the box and the third table selected. Today focus stays in the box. Afterwards the third table is scrolled into view and its container has the focus, so the next key starts from the list. A third press goes back to the box, which makes F2 a plain toggle that is easy to remember.

I want the toggle on F2 and not on another key such as Escape. F2 is already the search key in both handlers, and its second press has no use now. Escape probably means something to the view model, which sees keys first, and I would have to check that before borrowing it. The F2 rule stays behind the view model's handler in both places, so a key it claims is still left alone.

The table handler already has the code for putting the keyboard on a list entry. Its Left/Right rule scrolls the selected table into view, asks the generator for the container, makes that container focusable and focuses it. The way back from the box needs exactly those steps, and the list view needs them for its own list. I move them into FocusSelectedItem, which takes the list and reports whether the focus landed, and Left/Right calls it. That rule still copies SelectedRestaurantTable into the list first, still focuses nothing when no container exists, and still consumes the key, because it ignores the result.

The return value matters for F2. If nothing is selected, or the container has not been generated, there is no entry to focus, and staying in the box would leave the second press dead in just those cases. ToggleSearchFocus then focuses the list itself. It sets Focusable on the list first, in the same spirit as the existing rule does for the item, since a list styled as not focusable would otherwise refuse.

On the table-number view the list's selection can differ from the view model's SelectedRestaurantTable, which is presumably why Left/Right copies it over. I do the same copy before leaving the box, so the focused entry is the table the view model regards as current. I skip it when the view model has no table, and also when F2 is about to enter the box, because entering has no reason to touch the list. The list view goes by the selection orderListBox already has.

To decide the direction I test IsKeyboardFocused on the box instead of IsFocused. IsFocused is logical focus within a focus scope and can be true while the keyboard is elsewhere. With that test, F2 could jump to the list when the user expects to land in the search box. Testing the keyboard itself keeps today's promise that F2 from anywhere outside the box ends up in it.

For callers nothing changes: the frontend views construct this window from a HangOrderViewModel carried by a message, and the constructor is not involved. The new methods are private and static, as they only need the two controls. The comment at the top of the file speaks of local focus rules, so I add a sentence there saying what F2 does in both directions.

A UI test should pin down, for each view, that F2 from outside focuses the box with its full text selected, and that F2 inside it focuses the container of the selected entry. It should also cover a list with no selection, where the list itself must take the focus, and a selected entry far down a long list, where scrolling has to produce the container first. For tables, one case should start with the list and SelectedRestaurantTable disagreeing and expect the view model's table to win. Left and Right need a check that focus still follows the selected table.

@@ -5,7 +5,8 @@
  * NotificationMessage<object> whose text is a ViewKind member name. ReceiveMessage picks the
  * matching cached child and also opens modal help windows for two message keys. One window-level
  * PreviewKeyDown sends keys to a handler chosen by the current Content, and the view model sees
- * most keys before the local focus and scrolling rules apply.
+ * most keys before the local focus and scrolling rules apply. F2 is one of those local rules: it
+ * moves the keyboard into the search box of the current view and, from there, back to its list.
  */
 using GalaSoft.MvvmLight.Messaging;
 using MahApps.Metro.Controls;
@@ -175,7 +176,14 @@
 
             if (e.Key == Key.F2)
             {
-                tb.Focus();
+                // On the way back to the tables, the view model's current table is the one that
+                // should get the focus.
+                if (tb.IsKeyboardFocused && this._viewModel.SelectedRestaurantTable != null)
+                {
+                    tableListBox.SelectedItem = this._viewModel.SelectedRestaurantTable;
+                }
+
+                ToggleSearchFocus(tb, tableListBox);
                 e.Handled = true;
                 return;
             }
@@ -203,15 +211,8 @@
                 if (this._viewModel.SelectedRestaurantTable != null)
                 {
                     tableListBox.SelectedItem = this._viewModel.SelectedRestaurantTable;
-                    tableListBox.ScrollIntoView(tableListBox.SelectedItem);
-                    // The container is null if the item has not been generated yet, in which case
-                    // focusing is skipped; ScrollIntoView above is what usually realizes it.
-                    ListBoxItem lbi = tableListBox.ItemContainerGenerator.ContainerFromIndex(tableListBox.SelectedIndex) as ListBoxItem;
-                    if (lbi != null)
-                    {
-                        lbi.Focusable = true;
-                        lbi.Focus();
-                    }
+                    // The key is consumed even when there is no container to focus yet.
+                    FocusSelectedItem(tableListBox);
                     e.Handled = true;
                     return;
                 }
@@ -252,7 +253,7 @@
 
             if (e.Key == Key.F2)
             {
-                tb.Focus();
+                ToggleSearchFocus(tb, lb);
                 e.Handled = true;
                 return;
             }
@@ -280,6 +281,49 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// move the keyboard into the search box, or from the search box back to the list
+        /// </summary>
+        /// <param name="tb"></param>
+        /// <param name="lb"></param>
+        private static void ToggleSearchFocus(TextBox tb, ListBox lb)
+        {
+            if (tb.IsKeyboardFocused)
+            {
+                // Without an item to focus, the list itself takes the keyboard, so the key always
+                // leaves the search box.
+                if (!FocusSelectedItem(lb))
+                {
+                    lb.Focusable = true;
+                    lb.Focus();
+                }
+                return;
+            }
+
+            // The old text is selected, so typing replaces it.
+            tb.Focus();
+            tb.SelectAll();
+        }
+
+        /// <summary>
+        /// scroll the selected item into view and put the keyboard focus on it
+        /// </summary>
+        /// <param name="lb"></param>
+        /// <returns>false if nothing is selected or the item could not be focused</returns>
+        private static bool FocusSelectedItem(ListBox lb)
+        {
+            if (lb.SelectedItem is null) { return false; }
+
+            lb.ScrollIntoView(lb.SelectedItem);
+            // The container is null if the item has not been generated yet; ScrollIntoView above
+            // is what usually realizes it.
+            ListBoxItem lbi = lb.ItemContainerGenerator.ContainerFromIndex(lb.SelectedIndex) as ListBoxItem;
+            if (lbi is null) { return false; }
+
+            lbi.Focusable = true;
+            return lbi.Focus();
         }
 
         private void ReceiveMessage(GalaSoft.MvvmLight.Messaging.NotificationMessage<object> msg)
